The six "use FOF" checkbox handlers are copies of one another. Each one enables or disables the same five input boxes for its channel and renames its tab, with a leading underscore meaning the channel is off. Only the channel number differs between them. That makes every change to this behaviour a six-place edit, which is easy to get wrong. Only the FOF1 copy even has the comment explaining the underscore. I want the shared behaviour written once, with each handler supplying only its own controls. The screen behaviour for every channel must stay exactly as it is today.

Today each of checkBoxUseFOF1_CheckedChanged through checkBoxUseFOF6_CheckedChanged reads its checkbox's Checked value into ch. It copies ch into the Enabled property of five text boxes in a fixed order: NumDel1, Gain, DenDel1, ScalingNum, ScalingDen. Then it sets its tab page's Text to the bare channel name when ch is true, or to the name with a leading underscore when it is false. The six bodies differ only in the digit embedded in the control names and in the two string literals.

The cost is plain in the code already. The explanation of the underscore marker exists only in the FOF1 handler; FOF2 to FOF6 carry just a blank line where that comment would go. Adding a seventh per-channel box, or changing how a disabled tab is marked, means touching six near-identical blocks and hoping none is missed. A typo such as FOF4's handler enabling a FOF5 box would compile cleanly and go unnoticed.

The handler names themselves must stay. They are almost certainly wired up by name in the form's designer code, so renaming them or merging them into one shared handler would also mean changing that wiring. That is outside this piece of work. I therefore keep all six handlers with their current signatures, and reduce each body to a single call into one private helper that holds the shared logic.

For the helper's shape I considered passing the CheckBox and TabPage themselves, but the helper only needs the boolean state and the ability to set Text and Enabled. So it takes the checked state as a bool and the tab page as a Control, which is the base class that owns both Text and Enabled. It takes the channel name as a string and the boxes to enable as a params array of Control. A params array keeps each call short and lets a channel pass more or fewer boxes later without a signature change. It also makes no assumption about the exact control types beyond what the existing code already relies on. Control comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I considered finding controls by a built name string, such as "textBoxGainFOF" plus n, through the form's control collection. I reject that. It would silently do nothing when a name is mistyped or a control is renamed in the designer. Passing the fields directly keeps the compiler checking every reference.

The tab title logic keeps the existing if/else form rather than collapsing into a conditional expression, to match the file's style. The title is built as name when in use and as "_" concatenated with name otherwise. For "FOF3" that yields exactly "FOF3" and "_FOF3", the same literals the handlers use today. The underscore comment moves into the helper, so it now documents all six channels. The existing "Make the delay box state is the same as the checkbox" comment moves along with the assignment it describes.

Walking an example through both versions: with checkBoxUseFOF3 unchecked, the present handler sets ch to false. It disables textBoxNumDel1FOF3, textBoxGainFOF3, textBoxDenDel1FOF3, textBoxScalingNumFOF3 and textBoxScalingDenFOF3 in that order, and sets tabPageFOF3.Text to "_FOF3". Under the new version the handler passes false, tabPageFOF3, "FOF3" and those five boxes in the same order. The helper's loop disables them in that order and sets the title to "_" + "FOF3", which is "_FOF3". Re-checking FOF1 gives true. The five FOF1 boxes are enabled and the title becomes "FOF1", as before.

Order matters only slightly. If any of these boxes has an EnabledChanged handler elsewhere, those handlers fire in the order the boxes are passed. I pass them in the original order for every channel, so that is unchanged too. The helper is private, and the public surface is untouched: the OnLoadCoeffs event and raise_OnLoadCoeffs. Program.cs subscribing card.LoadCoeffs and the preset code raising the event are unaffected.

There are no edge cases in the data itself, since the input is just a boolean and a fixed set of controls. The one thing to watch is copying the right names into each call, because those calls are now the only per-channel lines. I write them uniformly, with the digit as the only thing that varies, so a stray digit is visible at a glance. The radio button handler between FOF1 and FOF2 is a different behaviour and stays as it is.

A test through the existing test window's Form should toggle each of the six checkboxes. After unchecking, it should assert that the tab title has the underscore prefix and that all five matching boxes are disabled. After re-checking, it should assert that the title is the bare name and that the boxes are enabled. It should also check that toggling one channel leaves another channel's boxes and title alone. That last check is what catches a mismatched control in one of the calls.

@@ -47,18 +47,22 @@
 
 		private void checkBoxUseFOF1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			ApplyFOFInUse(this.checkBoxUseFOF1.Checked, this.tabPageFOF1, "FOF1", textBoxNumDel1FOF1, textBoxGainFOF1, textBoxDenDel1FOF1, textBoxScalingNumFOF1, textBoxScalingDenFOF1);
+		}
+
+		/// <summary>
+		/// Shared by the "use FOF" checkboxes: enables the channel's boxes and titles its tab.
+		/// </summary>
+		private void ApplyFOFInUse(bool inUse, Control page, string name, params Control[] boxes)
+		{
 			// Make the delay box state is the same as the checkbox
-			bool ch = this.checkBoxUseFOF1.Checked;
-			textBoxNumDel1FOF1.Enabled = ch;
-			textBoxGainFOF1.Enabled = ch;
-			textBoxDenDel1FOF1.Enabled = ch;
-			textBoxScalingNumFOF1.Enabled = ch;
-			textBoxScalingDenFOF1.Enabled = ch;
+			foreach (Control box in boxes)
+				box.Enabled = inUse;
 			// A leading underscore on the tab title marks the channel as switched off.
-			if (ch)
-				this.tabPageFOF1.Text = "FOF1";
+			if (inUse)
+				page.Text = name;
 			else
-				this.tabPageFOF1.Text = "_FOF1";
+				page.Text = "_" + name;
 		}
 
 		private void radioButtonPLeadLagFOF1_CheckedChanged(object sender, System.EventArgs e)
@@ -75,82 +79,27 @@
 
 		private void checkBoxUseFOF2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Make the delay box state is the same as the checkbox
-			bool ch = this.checkBoxUseFOF2.Checked;
-			textBoxNumDel1FOF2.Enabled = ch;
-			textBoxGainFOF2.Enabled = ch;
-			textBoxDenDel1FOF2.Enabled = ch;
-			textBoxScalingNumFOF2.Enabled = ch;
-			textBoxScalingDenFOF2.Enabled = ch;
-
-			if (ch)
-				this.tabPageFOF2.Text = "FOF2";
-			else
-				this.tabPageFOF2.Text = "_FOF2";
+			ApplyFOFInUse(this.checkBoxUseFOF2.Checked, this.tabPageFOF2, "FOF2", textBoxNumDel1FOF2, textBoxGainFOF2, textBoxDenDel1FOF2, textBoxScalingNumFOF2, textBoxScalingDenFOF2);
 		}
 
 		private void checkBoxUseFOF3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Make the delay box state is the same as the checkbox
-			bool ch = this.checkBoxUseFOF3.Checked;
-			textBoxNumDel1FOF3.Enabled = ch;
-			textBoxGainFOF3.Enabled = ch;
-			textBoxDenDel1FOF3.Enabled = ch;
-			textBoxScalingNumFOF3.Enabled = ch;
-			textBoxScalingDenFOF3.Enabled = ch;
-
-			if (ch)
-				this.tabPageFOF3.Text = "FOF3";
-			else
-				this.tabPageFOF3.Text = "_FOF3";
+			ApplyFOFInUse(this.checkBoxUseFOF3.Checked, this.tabPageFOF3, "FOF3", textBoxNumDel1FOF3, textBoxGainFOF3, textBoxDenDel1FOF3, textBoxScalingNumFOF3, textBoxScalingDenFOF3);
 		}
 
 		private void checkBoxUseFOF4_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Make the delay box state is the same as the checkbox
-			bool ch = this.checkBoxUseFOF4.Checked;
-			textBoxNumDel1FOF4.Enabled = ch;
-			textBoxGainFOF4.Enabled = ch;
-			textBoxDenDel1FOF4.Enabled = ch;
-			textBoxScalingNumFOF4.Enabled = ch;
-			textBoxScalingDenFOF4.Enabled = ch;
-
-			if (ch)
-				this.tabPageFOF4.Text = "FOF4";
-			else
-				this.tabPageFOF4.Text = "_FOF4";
+			ApplyFOFInUse(this.checkBoxUseFOF4.Checked, this.tabPageFOF4, "FOF4", textBoxNumDel1FOF4, textBoxGainFOF4, textBoxDenDel1FOF4, textBoxScalingNumFOF4, textBoxScalingDenFOF4);
 		}
 
 		private void checkBoxUseFOF5_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Make the delay box state is the same as the checkbox
-			bool ch = this.checkBoxUseFOF5.Checked;
-			textBoxNumDel1FOF5.Enabled = ch;
-			textBoxGainFOF5.Enabled = ch;
-			textBoxDenDel1FOF5.Enabled = ch;
-			textBoxScalingNumFOF5.Enabled = ch;
-			textBoxScalingDenFOF5.Enabled = ch;
-
-			if (ch)
-				this.tabPageFOF5.Text = "FOF5";
-			else
-				this.tabPageFOF5.Text = "_FOF5";
+			ApplyFOFInUse(this.checkBoxUseFOF5.Checked, this.tabPageFOF5, "FOF5", textBoxNumDel1FOF5, textBoxGainFOF5, textBoxDenDel1FOF5, textBoxScalingNumFOF5, textBoxScalingDenFOF5);
 		}
 
 		private void checkBoxUseFOF6_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Make the delay box state is the same as the checkbox
-			bool ch = this.checkBoxUseFOF6.Checked;
-			textBoxNumDel1FOF6.Enabled = ch;
-			textBoxGainFOF6.Enabled = ch;
-			textBoxDenDel1FOF6.Enabled = ch;
-			textBoxScalingNumFOF6.Enabled = ch;
-			textBoxScalingDenFOF6.Enabled = ch;
-
-			if (ch)
-				this.tabPageFOF6.Text = "FOF6";
-			else
-				this.tabPageFOF6.Text = "_FOF6";
+			ApplyFOFInUse(this.checkBoxUseFOF6.Checked, this.tabPageFOF6, "FOF6", textBoxNumDel1FOF6, textBoxGainFOF6, textBoxDenDel1FOF6, textBoxScalingNumFOF6, textBoxScalingDenFOF6);
 		}
 	}
 }
